Symbology and SymbolOrientation are flag enums, so a request can combine several symbologies or both scan directions. Nothing helps code take such a value apart. Every place that needs to answer "is this one symbology or several", "is this a linear code", or "which single symbologies does this request contain" has to redo the bit tests by hand. Those hand-written tests are easy to get wrong around Unspecified and the composite values. We want shared, documented helpers next to the enums. They should answer these questions consistently, so recognizers and callers can rely on them. Existing enum values and their names must stay exactly as they are.

The file defines two [Flags] enums. Symbology gives each concrete symbology its own bit: Code39 through Interleaved2Of5 take bits 0 to 7, and QRCode sits alone at bit 14. On top of those it defines composites. EanUpc covers the EAN and UPC family, Linear ORs every one-dimensional code together, and All is Linear | QRCode. SymbolOrientation has Unspecified, Horizontal and Vertical. It has no summary of its own, even though it is a public flags type like Symbology.

The flags design is deliberate. The Symbology summary says values can be combined in one request. But the file offers nothing for the reverse direction. A caller that receives Symbology.EanUpc or Symbology.All must know the bit layout to list the concrete symbologies it stands for. A decoded result probably carries a single symbology: the linear recognizer adds data.Symbology to ScanDataSymbology one at a time. Code that checks whether a requested set covers such a result has to write (set & value) == value itself. The classic slip there is Unspecified. Zero is "included" in every set under that test, so a naive check accepts an unspecified result as matching any request.

The same gap exists for orientation. The recognizer's zone search takes a single SymbolOrientation direction. A request for Horizontal | Vertical therefore has to be split into its parts before such a routine can run once per direction. Today every caller would write that split inline.

I also want a dimension question answered in one place. Linear is already a composite, so "is this value linear" means "is every bit in it part of Linear". For two-dimensional codes there is no composite. One obvious fix would be a new member TwoDimensional = QRCode, plus a Both = Horizontal | Vertical on SymbolOrientation. I am deliberately not doing that. An enum member that duplicates QRCode's value makes Enum.ToString on QRCode return either name, unpredictably. A member with value 3 would change what ToString prints for Horizontal | Vertical from "Horizontal, Vertical" to the new name. Callers may display or log these values, so the existing texts must stay exactly as they are. The two-dimensional mask therefore lives as a private constant inside a helper class, not as a new enum member.

The helper is a static class of extension methods placed after the enums in the same namespace, so callers need no new using. It holds a private array of the nine single-bit symbologies in ascending bit order. It has Includes(set, value), which is true only when value is not Unspecified and all of its bits are in set. IsSingle checks whether the value is exactly one known symbology; it uses Array.IndexOf from System, which the file already imports. IsLinear and IsTwoDimensional delegate to Includes with Symbology.Linear and the private mask. GetSingleSymbologies walks the array and collects every entry whose bit is present. GetSingleOrientations does the same for Horizontal and Vertical. The two list-returning methods need System.Collections.Generic, so that import is added at the top of the file.

To make the helpers discoverable I extend the Symbology summary with a sentence pointing at the helper class. I also widen the Linear summary from "Linear barcode." to say that it is the composite of all one-dimensional symbologies. I give SymbolOrientation a summary saying that its values are flags and can be split the same way. These are comment changes only. No enum member, value or name changes, so every existing use still compiles and gets the same value, including data.Symbology and the orientation parameter of the zone search.

Two examples. Today Symbology.EanUpc gives a caller just the integer 120 and no way to list its parts short of testing each flag. With the helper, Symbology.EanUpc.GetSingleSymbologies() returns Ean13, Ean8, UpcA, UpcE, in that order, because the array is in bit order. For (Symbology.Linear | Symbology.QRCode).IsLinear() the result is false, since bit 14 is not in Linear. Symbology.Ean8.IsLinear() is true, and Symbology.QRCode.IsTwoDimensional() is true. On the orientation side, (SymbolOrientation.Horizontal | SymbolOrientation.Vertical).GetSingleOrientations() yields Horizontal then Vertical, and SymbolOrientation.Unspecified yields an empty list.

Several edge cases need care. Unspecified must never count as included or single: Includes rejects it explicitly, and IndexOf cannot find zero in the array. Bits the enum does not define, for example a cast of 1 << 10, are silently dropped by GetSingleSymbologies. They also make IsLinear and IsTwoDimensional false, because the mask test requires every bit to be in the family. Composites passed to IsSingle, such as EanUpc or All, return false, which is what a caller validating a decoded result wants. The list methods return a fresh List each time, so callers may modify the result without affecting the shared array.

The order of the returned symbologies follows bit order, not declaration order. Those happen to match today because QRCode, the highest bit, is declared last among the singles. If a future symbology is added at one of the free bits between 8 and 13, it must be inserted into the array at the matching position, and the comment on the array should say so.

A test should pin down several things. GetSingleSymbologies on All returns exactly the nine singles in bit order, and on Unspecified returns an empty list. Includes(All, Unspecified) is false and Includes(EanUpc, UpcE) is true. IsSingle is false for every composite and true for each single. IsLinear is false for the mixed Linear | QRCode value. It should also assert that QRCode.ToString() and (Horizontal | Vertical).ToString() give the same text they give now, to guard the decision not to add alias members.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Controls.Barcodes
 {
     /// <summary>
     /// Values are bit flags so several symbologies can be combined in one request.
+    /// Use the methods of <see cref="SymbologyExtensions"/> to test or split combined values.
     /// </summary>
     [Flags]
     public enum Symbology
@@ -64,7 +66,7 @@
         QRCode = 1 << 14,
 
         /// <summary>
-        /// Linear barcode.
+        /// Linear barcode: the combination of all one-dimensional symbologies.
         /// </summary>
         Linear = Code128 | Code39 | Code39Ext | Ean13 | Ean8 | UpcA | UpcE | Interleaved2Of5,
 
@@ -74,6 +76,10 @@
         All = Linear | QRCode,
     }
 
+    /// <summary>
+    /// Orientation of a symbol. Values are bit flags so both directions can be requested at once;
+    /// use <see cref="SymbologyExtensions.GetSingleOrientations"/> to split them.
+    /// </summary>
     [Flags]
     public enum SymbolOrientation
     {
@@ -92,4 +98,93 @@
         /// </summary>
         Vertical = 1 << 1,
     }
+
+    /// <summary>
+    /// Helper methods for testing and splitting combined <see cref="Symbology"/> and <see cref="SymbolOrientation"/> values.
+    /// </summary>
+    public static class SymbologyExtensions
+    {
+        private const Symbology TwoDimensionalSymbologies = Symbology.QRCode;
+
+        // Every single-bit symbology, in ascending bit order. Keep new symbologies in bit order here.
+        private static readonly Symbology[] SingleSymbologies = new Symbology[]
+        {
+            Symbology.Code39,
+            Symbology.Code39Ext,
+            Symbology.Code128,
+            Symbology.Ean13,
+            Symbology.Ean8,
+            Symbology.UpcA,
+            Symbology.UpcE,
+            Symbology.Interleaved2Of5,
+            Symbology.QRCode,
+        };
+
+        /// <summary>
+        /// Returns true if every symbology in <paramref name="value"/> is part of <paramref name="set"/>.
+        /// Unspecified is never considered included.
+        /// </summary>
+        public static bool Includes(this Symbology set, Symbology value)
+        {
+            return value != Symbology.Unspecified && (set & value) == value;
+        }
+
+        /// <summary>
+        /// Returns true if the value names exactly one known symbology.
+        /// </summary>
+        public static bool IsSingle(this Symbology value)
+        {
+            return Array.IndexOf(SingleSymbologies, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the value is not Unspecified and contains only linear symbologies.
+        /// </summary>
+        public static bool IsLinear(this Symbology value)
+        {
+            return Symbology.Linear.Includes(value);
+        }
+
+        /// <summary>
+        /// Returns true if the value is not Unspecified and contains only two-dimensional symbologies.
+        /// </summary>
+        public static bool IsTwoDimensional(this Symbology value)
+        {
+            return TwoDimensionalSymbologies.Includes(value);
+        }
+
+        /// <summary>
+        /// Splits a combined value into the known single symbologies it contains, in ascending bit order.
+        /// Undefined bits are ignored.
+        /// </summary>
+        public static IList<Symbology> GetSingleSymbologies(this Symbology value)
+        {
+            List<Symbology> result = new List<Symbology>();
+            foreach (Symbology single in SingleSymbologies)
+            {
+                if ((value & single) == single)
+                {
+                    result.Add(single);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a combined orientation into Horizontal and/or Vertical, in that order.
+        /// </summary>
+        public static IList<SymbolOrientation> GetSingleOrientations(this SymbolOrientation value)
+        {
+            List<SymbolOrientation> result = new List<SymbolOrientation>();
+            if ((value & SymbolOrientation.Horizontal) == SymbolOrientation.Horizontal)
+            {
+                result.Add(SymbolOrientation.Horizontal);
+            }
+            if ((value & SymbolOrientation.Vertical) == SymbolOrientation.Vertical)
+            {
+                result.Add(SymbolOrientation.Vertical);
+            }
+            return result;
+        }
+    }
 }
